The news page treats a request as coming from "FromSL" whenever that text turns up anywhere in the query string. A request whose value merely contains those letters, such as Cat=FromSLB, is therefore cut down to the seven fixed keys, or loses its whole query string when key "1" is absent, and the news frame opens without what the link asked for. Only a key or value that is exactly "FromSL" should count. Real FromSL requests must give the same frame address as today, and the forwarded keys should be easy to read and maintain in one place.

On the first request Page_Load turns Request.QueryString into text and asks whether that text contains "FromSL". If it does, the full string is thrown away: it becomes empty when key "1" is missing, otherwise a string built from seven named keys. The weakness is the test itself. A substring check over the whole text cannot tell a marker from a longer word that happens to include it, and the comment above it already admits that it can match in a key or in a value at any position.

Two inputs show the effect. For 1=A&Cat=FromSLB the present lines see the six letters inside the value, so the frame gets 1=A&7=&ISIN=&MktSeg=&Tkn=&AssTkn=&SCRIP= and Cat is gone. For Cat=FromSLB alone, key "1" is null, the string becomes empty, and the frame opens plain NewsInfo.aspx. With a whole-token test neither request counts as a FromSL request, so the frame gets ?1=A&Cat=FromSLB and ?Cat=FromSLB.

How strict to be is the main question. The page says nothing about whether the marker arrives as a key (FromSL=1), as a value (From=FromSL) or bare (?FromSL). All three trigger the reduced string now, so I accept all three and refuse only longer words. Looking up Request.QueryString["FromSL"] alone would be shorter, but it would miss the value and bare forms and would also ignore case, whereas the present check is case sensitive. What remains to be checked is whether any link deliberately uses a longer word starting with FromSL; that is probably not so, but such a link would now be forwarded whole.

I do the test on the text that Page_Load already holds rather than walking the collection's values. Converting the collection to text gives the URL-encoded form, in which an ampersand or equals sign inside a value is escaped, so splitting on & and then on = yields exactly the keys and values. The marker is plain letters, so encoding does not alter it. Reading every value through the collection could also bring request validation into play for requests that today are simply passed along, which is a side effect I don't want. An empty query string splits into one empty piece and does not match.

The second part of the rewrite is the key list. Today each key is spelled out once where it is read into a local and again in one very long concatenation, so adding or reordering a key means touching both and keeping them in step. I put the names in one static array in the present order, 1, 7, ISIN, MktSeg, Tkn, AssTkn, SCRIP, and build the string from it. System.Linq is already imported, so no new import is needed.

The output for genuine FromSL requests has to stay identical, including the empty values for absent keys. It is tempting to leave those keys out, but the receiving page may tell an empty value from a missing one, so I keep them. HttpUtility.UrlEncode returns null for null, and concatenating null adds nothing, so an absent ISIN still comes out as ISIN=. For FromSL=1&1=A&7=x&Other=z both the old and the new lines give 1=A&7=x&ISIN=&MktSeg=&Tkn=&AssTkn=&SCRIP=.

The rule that a missing key "1" empties the string also stays, and moves next to the code that builds it. Page_Load then only decides which string to use; putting "?" before a non-empty string works as it does now. Both helpers run inside the existing try block, so any exception is still logged there. The class comment describes the substring rule and has to change with it.

Tests should pin down the src for the key, value and bare forms of the marker with key "1" present, and plain NewsInfo.aspx for the marker without it. They should also cover 1=A&Cat=FromSLB, which must keep Cat, and fromsl=1 in lower case, which must go through whole as it does today. One value with a space or an ampersand under a forwarded key would confirm that the encoding is unchanged.

@@ -1,8 +1,8 @@
 /*
  * On first load, points the fraODINNews control's src at NewsInfo.aspx and passes the request's
- * query string along to it. When that string contains "FromSL", only seven named keys are
- * re-encoded and forwarded, or none at all if key "1" is missing. Exceptions are logged, not
- * rethrown.
+ * query string along to it. When a whole key or value in it is "FromSL", only the keys listed in
+ * SLForwardKeys are re-encoded and forwarded, or none at all if key "1" is missing. Exceptions
+ * are logged, not rethrown.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,11 @@
 
 public partial class Trading_NewsFeeder : BasePage
 {
+    private const string SLMarker = "FromSL";
+
+    // Keys forwarded for a FromSL request, in the order they appear in the frame's src.
+    private static readonly string[] SLForwardKeys = { "1", "7", "ISIN", "MktSeg", "Tkn", "AssTkn", "SCRIP" };
+
     #region PageLoad
 
     protected void Page_Load(object sender, EventArgs e)
@@ -27,27 +32,9 @@
 
                 string ODINNewsURL = "NewsInfo.aspx";
                 string str = Convert.ToString(Request.QueryString);
-                // The text can match anywhere in the raw query string, in a key or in a value.
-                if (str.Contains("FromSL"))
+                if (IsFromSL(str))
                 {
-                    if (Request.QueryString["1"] == null)
-                    {
-                        str = string.Empty;
-                    }
-                    else
-                    {
-
-                        string eq1 = Convert.ToString(Request.QueryString["1"]);
-                        string eq7 = Convert.ToString(Request.QueryString["7"]);
-                        string eqISIN = Convert.ToString(Request.QueryString["ISIN"]);
-                        string eqMktSeg = Convert.ToString(Request.QueryString["MktSeg"]);
-                        string eqToken = Convert.ToString(Request.QueryString["Tkn"]);
-                        string eqAssTkn = Convert.ToString(Request.QueryString["AssTkn"]);
-                        string eqCrip = Convert.ToString(Request.QueryString["SCRIP"]);
-                        // Missing keys still appear with empty values, so a request with only 1=A
-                        // gives "1=A&7=&ISIN=&MktSeg=&Tkn=&AssTkn=&SCRIP=".
-                        str = "1=" + HttpUtility.UrlEncode(eq1) + "&7=" + HttpUtility.UrlEncode(eq7) + "&ISIN=" + HttpUtility.UrlEncode(eqISIN) + "&MktSeg=" + HttpUtility.UrlEncode(eqMktSeg) + "&Tkn=" + HttpUtility.UrlEncode(eqToken) + "&AssTkn=" + HttpUtility.UrlEncode(eqAssTkn) + "&SCRIP=" + HttpUtility.UrlEncode(eqCrip);
-                    }
+                    str = BuildSLQuery();
                 }
 
                 // An empty string yields plain "NewsInfo.aspx" with no "?".
@@ -66,4 +53,26 @@
         }
     }
     #endregion
+
+    #region SLRequest
+
+    // True when a whole key or a whole value is the marker; a longer word that only contains it
+    // does not count. Expects the encoded query string, where "&" and "=" in values are escaped.
+    private static bool IsFromSL(string query)
+    {
+        return query.Split('&').Any(pair => pair.Split('=').Contains(SLMarker));
+    }
+
+    // Empty when key "1" is missing. Other missing keys still appear with empty values, so a
+    // request with only 1=A gives "1=A&7=&ISIN=&MktSeg=&Tkn=&AssTkn=&SCRIP=".
+    private string BuildSLQuery()
+    {
+        if (Request.QueryString["1"] == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Join("&", SLForwardKeys.Select(key => key + "=" + HttpUtility.UrlEncode(Request.QueryString[key])).ToArray());
+    }
+    #endregion
 }
